Uploading an image through the shared upload helper goes wrong in ordinary cases. With no file chosen, the user is told that only jpg, gif, png and bmp images are allowed, which is misleading. An empty file with an image extension is saved as a broken image. A folder given without a trailing slash saves the file in one place but returns an address that points somewhere else. A save that fails part way can leave a stray file on disk. Each case should give a clear message or a correct address, and a failed upload should leave nothing behind.

UploadFile starts by lower-casing the extension of fileUpload.FileName and checking it against the five image extensions. When that passes, it maps folder with MapPath, creates the directory, saves under a GUID name and sets url to folder plus the file name. Any exception is caught and becomes the message "图片保存失败：" followed by the exception text. The method returns false in both failure paths, and the edit pages show message to the user.

The first weakness is the case where nothing was chosen. FileName is then empty, Path.GetExtension of an empty string is empty, and the empty extension is not in the list. The user gets "只能上传 jpg、gif、png、bmp 格式的图片", which blames the file type when there is no file at all. I want a separate check at the top that says "请选择要上传的图片". The return value stays false, so any caller that branches on it behaves as before. Only the text changes, and that is the point. The add and edit pages probably show message directly, so users see the better text without any change on those pages.

The second case is a file that has an image extension but zero bytes. It passes the list check, and SaveAs writes an empty file that will never display. Once the extension check has passed, FileName is not empty, so PostedFile is set and its ContentLength can be read safely. I place this check after the extension check on purpose. An empty "a.txt" still gets the file-type message, and only a file that claims to be an image but holds nothing gets "上传的图片是空文件". I considered using HasFile in place of both new checks. It folds "nothing chosen" and "empty file" into one answer, though, and the user can act on each differently, so I keep them apart.

The third weakness is the one the url comment already warns about: "url joins folder and file name directly, so folder needs a trailing slash". MapPath does not care whether the slash is there, but the string concatenation does. Take folder "~/Images" and an upload named "Photo.JPG". Today the file lands in the mapped Images directory as a 32-hex-digit name plus ".jpg", but url becomes "~/Images" immediately followed by that name, with no separator. That address points to a file that does not exist. Rather than rely on every caller to pass the slash, I normalise folder once at the start of the try block, appending "/" when it is missing, and use that same value for both MapPath and url. With the new lines, "~/Images" and "~/Images/" both give "~/Images/" plus the GUID name, and the file is really there.

I leave a null or empty folder alone instead of turning it into "/". That keeps whatever MapPath does today for those inputs, and I do not have to guess at a case no caller should use. The normalisation sits inside the try, so anything unexpected still ends up as a save failure message, as it does now. I only treat "/" as the separator. These are virtual paths, and the one example in the existing comment uses forward slashes.

The fourth case is cleanup. If SaveAs throws after it has started writing, for example because the disk is full, a partial file may remain under the GUID name. No url was handed out for it, so nothing will ever refer to it or delete it. I record the full target name in a local declared before the try and set just before SaveAs. In the catch, if that name is set and the file exists, I delete it. If the failure happened earlier, in MapPath or CreateDirectory, the local is still null and nothing is touched. Because the name is a fresh GUID, any file at that path can only have come from this call, so deleting it cannot remove anything a user put there.

The delete can itself fail, for example when the file is still locked. I catch IOException and UnauthorizedAccessException around it and ignore them, so the message still reports the original save error and not a secondary one. Everything else in the catch stays as it is: the message prefix, the use of ex.Message, and returning false.

Several things deliberately stay the same. The extension list and its message text are unchanged, as are the lower-casing and the reuse of the extension in the saved name. The GUID "N" naming, the ref signature and the rule that url is set only on success and message only on failure also stay. Callers pass a FileUpload by ref together with a folder and two ref strings, and all of those calls still compile. A caller that already passes a folder ending in "/" gets exactly the same url as before. Urls already stored in the database are untouched, because the format of a correct url does not change. Only the broken no-slash result is fixed.

Comments need to follow the code. The url comment now says the folder ends with a slash because the method makes it so. The summary of the method mentions the new failure reasons and that the trailing slash is optional. The header comment at the top of the file mentions that a failed save leaves no file behind.

Tests of this behaviour should cover the following. An empty FileName returns false with "请选择要上传的图片" and leaves url as passed. "notes.txt" still returns the file-type message. A zero-length "a.png" returns false with the empty-file message and writes nothing. "~/Images" and "~/Images/" yield the same url prefix, and the file exists at the mapped path. A forced SaveAs failure leaves no GUID file in the folder and reports the save error text.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the pages: reading and writing cookies, redirecting to the error page,
- * cleaning text input and saving uploaded images under a new file name. Each helper works on the
+ * cleaning text input and saving uploaded images under a new file name, removing the file again
+ * when the save fails part way. Each helper works on the
  * HttpContext it is given, except UploadFile, which uses HttpContext.Current for MapPath.
  */
 namespace TuanStu.Web
@@ -55,10 +56,17 @@
         }
 
         /// <summary>
-        /// 把上传的图片以新文件名存入 folder（虚拟路径），url 为图片地址；不是图片或保存失败时返回 false，message 为原因
+        /// 把上传的图片以新文件名存入 folder（虚拟路径，结尾可不带 /），url 为图片地址；
+        /// 没有选择文件、不是图片、文件为空或保存失败时返回 false，message 为原因
         /// </summary>
         public static bool UploadFile(ref FileUpload fileUpload, string folder, ref string url, ref string message)
         {
+            // With no file chosen FileName is empty; say so instead of blaming the file type.
+            if (string.IsNullOrEmpty(fileUpload.FileName))
+            {
+                message = "请选择要上传的图片";
+                return false;
+            }
             // Lower-casing lets ".JPG" pass the list check, and the extension is reused for the
             // saved name. url is set only on success and message only on failure; each is
             // otherwise left as the caller passed it.
@@ -68,22 +76,53 @@
                 message = "只能上传 jpg、gif、png、bmp 格式的图片";
                 return false;
             }
+            // A file name was sent, so PostedFile is set; a zero length means the browser sent an
+            // empty file, which would otherwise be saved as a broken image.
+            if (fileUpload.PostedFile.ContentLength == 0)
+            {
+                message = "上传的图片是空文件";
+                return false;
+            }
+            // Set once the target name is known, so a failed save can remove what it left behind.
+            string fullName = null;
             try
             {
+                // Accept the folder with or without a trailing slash; the same folder is used for
+                // MapPath and for url, so the saved file and the returned address always agree.
+                if (!string.IsNullOrEmpty(folder) && !folder.EndsWith("/"))
+                {
+                    folder += "/";
+                }
                 string path = HttpContext.Current.Server.MapPath(folder);
                 // A GUID in N format gives 32 hex digits with no hyphens, so two uploads with the
                 // same original name get different files.
                 string fileName = Guid.NewGuid().ToString("N") + extension;
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(path);
-                fileUpload.SaveAs(Path.Combine(path, fileName));
-                // url joins folder and file name directly, so folder needs a trailing slash;
-                // "~/Images/" gives "~/Images/" followed by the GUID name.
+                fullName = Path.Combine(path, fileName);
+                fileUpload.SaveAs(fullName);
+                // url joins the folder, which now ends with a slash, and the file name; "~/Images"
+                // and "~/Images/" both give "~/Images/" followed by the GUID name.
                 url = folder + fileName;
                 return true;
             }
             catch (Exception ex)
             {
+                // A save that fails part way can leave a partial file under the GUID name, which
+                // nothing refers to; remove it, and keep the original error as the message.
+                if (fullName != null && File.Exists(fullName))
+                {
+                    try
+                    {
+                        File.Delete(fullName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 message = "图片保存失败：" + ex.Message;
                 return false;
             }
